In the clan list, the language filter icon can disagree with the clans shown. Tapping it while the popup is locked flips it without a new search, and a failed search leaves it flipped over the old rows. The icon and setting should always match the listed clans, going back if a search fails.

The tap handler on filterLanguage flips _filterLanguage and the sprite's opacity unconditionally, and only then calls OnTapSearchButton. That method probably returns at once while _locking is set, as the flag exists to hold off taps, so the setting changes and no search follows. The second way to drift is in the search coroutine: when r.status is Error it only raises the ErrorTryLater alert. The rows are refilled solely in the other branch, so the old clans stay under an icon that already shows the new choice.

For the first case I check _locking before anything flips. For the second I need to know which setting the rows on screen belong to, so I keep it in _listedFilterLanguage, record it right after Fill, and restore _filterLanguage and the opacity from it on error. Simply inverting the flag in the error branch would be wrong, because the same coroutine probably serves plain text searches, where the language has not changed. Holding back the icon until the response arrives would also work, but it would make the tap feel dead, so I keep the immediate flip.

Take a list fetched with the filter on, opacity 1. The player taps the icon and the request fails: today _filterLanguage ends up false with opacity 0 over the old rows; with the change both return to true and 1 before the alert appears. If the tap comes while _locking is true, today the opacity still drops to 0; afterwards it stays at 1 and nothing else happens.

The new field starts as true, like _filterLanguage, which suits the opening list provided the first fetch uses that default, as it probably does. Since the language can no longer flip during a locked search, the value recorded after Fill is the one that search began with. One visible consequence is that retrying a failed language change takes another tap on the icon. A test should cover a failed toggle, a failed text search that leaves the language alone, a successful toggle followed by a failed one, and a tap while locked.

@@ -69,6 +69,11 @@
 	private bool _isLoaded;
 	private bool _filterLanguage = true;
 	/// <summary>
+	/// The language filter setting the listed clans were fetched with; a failed search puts
+	/// _filterLanguage back to it.
+	/// </summary>
+	private bool _listedFilterLanguage = true;
+	/// <summary>
 	/// Holds the running search so a new search or OnDestroy can stop it; GetClansCoroutine sets it
 	/// back to null when it finishes.
 	/// </summary>
@@ -129,10 +134,12 @@
 		};
 
         // Full opacity marks the language filter as on. Each tap flips it and reruns the search
-        // with the current filter text.
+        // with the current filter text. While locked no search can start, so the filter must not
+        // flip either.
         filterLanguage.GetComponent<PPSprite>().opacity = _filterLanguage ? 1f : 0f;
 		filterLanguage.Tap = (b) =>
 		{
+			if (_locking) return;
 			var sprite = b.GetComponent<PPSprite>();
 			_filterLanguage = !_filterLanguage;
 			sprite.opacity = _filterLanguage ? 1f : 0f;
@@ -283,12 +290,17 @@
 
 			if (r.status == RemoteRequestStatus.Error)
 			{
+				// The old rows stay on screen, so the language filter returns to the setting
+				// they were fetched with.
+				_filterLanguage = _listedFilterLanguage;
+				filterLanguage.GetComponent<PPSprite>().opacity = _filterLanguage ? 1f : 0f;
 				AlertPopup.Create(Localization.GetMessage("ClansPopupClans.ErrorTryLater"));
 			}
 			else
 			{
 				ReadJson(r.result);
                 Fill();
+				_listedFilterLanguage = _filterLanguage;
             }
         }
 		// Also reached after an error, so the lock clears whichever way the request ends.
